The settings page has two nearly identical blocks for drawing the parameter editor: one for list-type parameters and one for everything else. Each opens the component, wires its OnClose callback and closes it, so any change to the editor wiring has to be made twice and the two copies can drift apart. The page should have one rendering path for the editor, with the choice of editor kept in one clear place. The page should look and behave exactly as it does now.

When `UIState.CurrentEditParameter` is set, `BuildRenderTree` draws one of two editors after the `ListView`. For `ParameterType.List` it opens `Components.ListEditor` at sequence 5 and adds an `OnClose` attribute at 6. For any other type it opens `Components.TextEditor` at 7 with `OnClose` at 8. Apart from the component type, the two branches are the same: the attribute name is the same, the `EventCallback.Factory.Create(this, EditorClosed)` call is the same, and both close the component. The only real decision is which component type to use. That decision is buried in a branch that repeats all the render-tree plumbing around it.

I want to separate choosing the editor from rendering it. A small private static helper will map a `ParameterType` to the editor's `Type`: `ParameterType.List` gives `typeof(Components.ListEditor)` and every other value gives `typeof(Components.TextEditor)`. That is the same rule the header comment states. `BuildRenderTree` then makes a single `builder.OpenComponent(5, editorType)` call through the non-generic overload that `RenderTreeBuilder` already provides, adds `OnClose` at 6, and closes. I considered keeping the generic calls and pulling the three lines into a generic local method called from each branch. That still leaves the branch in place and only moves the duplication around. The `Type` overload lets the branch disappear. Putting the mapping in its own method also gives a future editor kind a single obvious place to go.

Sequence numbers need some care. Today the two editors sit at different sequences, 5 and 7. With one path, both use 5. The Blazor diff compares the component type at a given sequence, and when the type differs it disposes the old instance and creates a new one. So when the edited parameter switches from a list to, say, a string, the old editor is torn down and a fresh one is built, which is what happens now with the separate sequences. Sequences 7 and 8 are no longer used. They are compile-time literals, so nothing outside this component depends on them.

Two examples. If the edited parameter has `Type == ParameterType.List`, both the current and the new code render a `ListEditor` whose `OnClose` targets `EditorClosed` on this component. If it is a string parameter such as the "icom" parameters declared with `ParameterType.String` elsewhere in the program, the current code renders a `TextEditor` at sequence 7. The new code renders the same `TextEditor` with the same callback, at sequence 5. The rendered output and the refresh-on-close behaviour are unchanged. When `CurrentEditParameter` is null, nothing is rendered after the list in either version.

`EditorClosed`, `SelectNewPage`, the routes and the `ListView` attributes stay as they are. The header comment still describes the behaviour correctly, so it does not need changing. A render test should pin down two things: a list parameter produces a `ListEditor` and any other type produces a `TextEditor`, and invoking `OnClose` on either one re-renders the page.

@@ -53,6 +53,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Picks the editor component for a parameter type: list-type parameters get a ListEditor,
+        /// every other type gets a TextEditor.
+        /// </summary>
+        private static Type EditorTypeFor(ParameterType parameterType)
+        {
+            return parameterType == ParameterType.List
+                ? typeof(Components.ListEditor)
+                : typeof(Components.TextEditor);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Components.ListView>(0);
@@ -66,18 +77,11 @@
 
             if (UIState.CurrentEditParameter != null)
             {
-                if (UIState.CurrentEditParameter.Type == ParameterType.List)
-                {
-                    builder.OpenComponent<Components.ListEditor>(5);
-                    builder.AddAttribute(6, "OnClose", EventCallback.Factory.Create(this, EditorClosed));
-                    builder.CloseComponent();
-                }
-                else
-                {
-                    builder.OpenComponent<Components.TextEditor>(7);
-                    builder.AddAttribute(8, "OnClose", EventCallback.Factory.Create(this, EditorClosed));
-                    builder.CloseComponent();
-                }
+                // A different editor type at the same sequence is replaced by the diff, so switching
+                // between list and non-list parameters still builds a fresh editor.
+                builder.OpenComponent(5, EditorTypeFor(UIState.CurrentEditParameter.Type));
+                builder.AddAttribute(6, "OnClose", EventCallback.Factory.Create(this, EditorClosed));
+                builder.CloseComponent();
             }
         }
     }
